The shared asynchronous actions behind the common buttons let the player start the same action several times, and the Facebook actions fail silently. A quick double tap on free coins or battery recharge starts two rewarded-ad loads. A double tap on the Facebook link button starts two sign-ins and two server links. Every Facebook failure only reaches the log, and a successful unlink from settings gives no sign at all.

Each of these actions should run only once at a time across the whole game, whichever state is active. The player should be told when a Facebook sign-in, link or unlink fails, and when a link or unlink succeeds. Cancelling the sign-in stays silent.

BaseState handles the buttons that behave the same in every state. Two of them cost a rewarded video. OnFreeCoinsButtonClickEvent and OnBatteryRechargeButtonClickEvent each call AdSystem.Instance.LoadRewardedBasedAd, then ShowRewardedVideo inside the load callback, and show the ad-failed notification when the load fails. Two others drive the Facebook account. OnLinkFacebookAccountButtonClickEvent initialises the SDK if needed and calls LinkFacebookAccount. That method signs in with FB.LogInWithReadPermissions and then calls LoginService.LinkFacebookAccount. OnUnlinkFacebookAccountButtonClickEvent calls LoginService.UnlinkFacebookAccount and clears the user's Facebook fields.

None of these handlers remembers that it is already running. Every click goes straight to the ad system, the Facebook SDK or the server. With a double tap on free coins, the first click starts a load, and the second starts another before the first has answered. Both load callbacks then call ShowRewardedVideo. With a double tap on the link button, there are two sign-in calls and, when both succeed, two LoginService.LinkFacebookAccount requests. Both success handlers then run FacebookAccountLinkPrizeSystem.CanApply. Whether the second one sees the prize as already paid probably depends on how quickly Apply updates the player data.

The second weakness is feedback. On the Facebook side, every failure ends in Debug.LogWarning or Debug.LogException: a sign-in error, a rejected link and a rejected unlink. The player presses the button and nothing happens. A successful unlink also changes nothing visible in the settings panel apart from whatever refreshes on its own. The only notification today is the prize notification after a first link.

I want a single pending marker per kind of action. The obvious place would be an instance field on BaseState, but that is wrong here. The button events are static, and each game state is its own component beside the GameController. A state change in the middle of a link, say to the IAPs state through the currency button, would put a fresh instance in charge, and its false field would let a second link start. So the markers are private static booleans: isLoadingRewardedVideo and isFacebookAccountActionPending. They belong to the game as a whole, which is what "one at a time" means to the player.

For the ads, I fold the load-and-show sequence both handlers duplicate into one protected helper, WatchRewardedVideo, which takes the reward as a System.Action. It returns early while a load is pending, sets the marker, and clears it in both load callbacks before showing the video or the failure notification. The marker covers only the load phase, not the time the video is on screen. That is deliberate. ShowRewardedVideo is called today with null as its second argument, and I do not want to guess that callback's signature. Once the video is showing, it covers the screen, so the double-tap window is the load. The calls into the ad system keep the same parameterless lambdas they have now, so they compile exactly as before.

For the notifications, ShowAdFailedToLoadNotification builds its title and content from the keys Notification.AdFailedToLoad.Title and Notification.AdFailedToLoad.Content. I generalise that into ShowLocalizedNotification(key), which localises Notification.{key}.Title and Notification.{key}.Content. ShowAdFailedToLoadNotification stays protected and keeps the same name, and its text stays the same, because subclasses may call it.

The Facebook flows get one private helper, EndFacebookAccountAction(notificationKey). It clears the marker and shows the keyed notification unless the key is null. Every path that ends a link or unlink goes through it.

Those paths are the init callback when FB.IsInitialized is still false afterwards, a cancelled sign-in, a sign-in error, the link's success and failure, and the unlink's success and failure. The init case needs a lambda in place of the method group. Today FB.Init(LinkFacebookAccount) would go on to a login even if initialisation failed. The lambda checks FB.IsInitialized first and otherwise ends with FacebookSignInFailed.

The cancel case needs care. The current branch logs "Facebook sign-in did not complete: " plus the error for both a cancel and an error, and I keep that warning. Only the notification differs. A cancel passes null, because the player chose it, and an error passes FacebookSignInFailed.

On a successful link, the prize branch already shows the prize notification, so it ends with null. Otherwise the player gets FacebookAccountLinked. A rejected link shows FacebookAccountLinkFailed. An unlink ends with FacebookAccountUnlinked or FacebookAccountUnlinkFailed. The existing log lines stay in every Catch.

Two examples show the difference. First, a player taps link twice quickly with the SDK already initialised. Today that means two FB.LogInWithReadPermissions calls and possibly two server links. With the marker, the first tap sets isFacebookAccountActionPending to true and the second returns at the check. After the server accepts, the Then handler sets facebookID and ends with FacebookAccountLinked, or with null if the prize was paid. Second, the server rejects an unlink. Today only the exception is logged and the user keeps the linked state with no sign. Now the Catch logs it the same way and shows the notification keyed FacebookAccountUnlinkFailed. The marker is false again, so a retry works.

There are a few edge cases. If anything inside a Then handler throws, the promise chain hands it to the following Catch. The player would then see a failure notification even though the server step succeeded, but the marker is still cleared, so nothing stays stuck. If the SDK or the ad system never called back, the marker would stay set until restart. Both probably always answer through one of their callbacks, and an explicit timeout would be a bigger design than this needs. The free-coins prize is still looked up at click time even when the click is then ignored. That lookup is a harmless catalog read.

Outside this class, the localisation tables need title and content entries for FacebookSignInFailed, FacebookAccountLinked, FacebookAccountLinkFailed, FacebookAccountUnlinked and FacebookAccountUnlinkFailed, under the same Notification prefix as the existing ad entry. The garage state calls OnBatteryRechargeButtonClickEvent and ApplyBatteryRechargeSystem directly. Both keep their signatures, and ApplyBatteryRechargeSystem is untouched, so its direct use still pays in coins without an ad. The listener registration does not change either.

A test should pin down four things. A second call to WatchRewardedVideo while a load is pending does not reach LoadRewardedBasedAd. Both the loaded and the failed callbacks clear the marker. A cancelled sign-in clears the Facebook marker without a notification, while an error shows FacebookSignInFailed. A rejected unlink leaves the user's facebookID as it was and allows a second attempt. With the ad system and login service behind fakes, these are play-mode tests on a single BaseState-derived component. The static markers have to be reset between tests.

@@ -9,9 +9,28 @@
     /// them the game data, the screens of the ViewController, the level and its current car,
     /// stage and track, and handles the events that mean the same in every state: the player
     /// panel's currency and free-coins buttons and the Facebook link and unlink buttons.
+    /// Rewarded videos and Facebook links or unlinks run one at a time for the whole game, and
+    /// the Facebook actions tell the player how they ended.
     /// </summary>
     public class BaseState : State
     {
+        #region Pending actions
+
+        /// <summary>
+        /// Whether a rewarded video is being loaded for a shared button; further clicks are
+        /// ignored until it has loaded or failed to. Static because the buttons raise static
+        /// events and a change of state must not allow a second load.
+        /// </summary>
+        private static bool isLoadingRewardedVideo;
+
+        /// <summary>
+        /// Whether a Facebook link or unlink runs, from the sign-in until the server answers;
+        /// further link or unlink clicks are ignored meanwhile, in every state.
+        /// </summary>
+        private static bool isFacebookAccountActionPending;
+
+        #endregion
+
         #region Game
 
         protected GameController gameController => GetComponent<GameController>();
@@ -127,7 +146,40 @@
 
         protected void ShowAdFailedToLoadNotification()
         {
-            notificationsPanelController.Show(new Notification(LocalizationSystem.Instance.Localize("Notification.AdFailedToLoad.Title"), LocalizationSystem.Instance.Localize("Notification.AdFailedToLoad.Content")));
+            ShowLocalizedNotification("AdFailedToLoad");
+        }
+
+        /// <summary>
+        /// Shows the notification whose localized title and content are under
+        /// Notification.{key}.Title and Notification.{key}.Content.
+        /// </summary>
+        protected void ShowLocalizedNotification(string key)
+        {
+            notificationsPanelController.Show(new Notification(LocalizationSystem.Instance.Localize("Notification." + key + ".Title"), LocalizationSystem.Instance.Localize("Notification." + key + ".Content")));
+        }
+
+        /// <summary>
+        /// Loads and shows a rewarded video and runs onRewarded once it has been watched. A call
+        /// while a video is still loading is ignored; a failed load shows the ad notification.
+        /// </summary>
+        protected void WatchRewardedVideo(System.Action onRewarded)
+        {
+            if (isLoadingRewardedVideo)
+            {
+                return;
+            }
+
+            isLoadingRewardedVideo = true;
+
+            AdSystem.Instance.LoadRewardedBasedAd(() =>
+            {
+                isLoadingRewardedVideo = false;
+                AdSystem.Instance.ShowRewardedVideo(() => onRewarded(), null);
+            }, () =>
+            {
+                isLoadingRewardedVideo = false;
+                ShowAdFailedToLoadNotification();
+            });
         }
 
         #endregion
@@ -141,21 +193,19 @@
 
         /// <summary>
         /// Free coins cost a rewarded video; the prize is paid once the video has been watched.
+        /// A click while a video is still loading is ignored.
         /// </summary>
         public void OnFreeCoinsButtonClickEvent()
         {
             CatalogBundle prize = game.catalog.GetPrizeByID(Config.Instance.freeCoinsPrizeID);
 
-            AdSystem.Instance.LoadRewardedBasedAd(() =>
-            {
-                AdSystem.Instance.ShowRewardedVideo(() =>
-                {
-                    PrizeUnlockSystem.Apply(game.player, prize).Then(() => notificationsPanelController.Show(prize)).Catch(ex =>
-                    {
-                        Debug.LogException(new UnityException(ex.Message));
-                    });
-                }, null);
-            }, () => ShowAdFailedToLoadNotification());
+            WatchRewardedVideo(() =>
+            {
+                PrizeUnlockSystem.Apply(game.player, prize).Then(() => notificationsPanelController.Show(prize)).Catch(ex =>
+                {
+                    Debug.LogException(new UnityException(ex.Message));
+                });
+            });
         }
 
         public void OnRateUsButtonClickEvent()
@@ -164,19 +214,14 @@
         }
 
         /// <summary>
-        /// A full recharge (the BatteryRecharge bundle) costs a rewarded video.
+        /// A full recharge (the BatteryRecharge bundle) costs a rewarded video. A click while a
+        /// video is still loading is ignored.
         /// </summary>
         public void OnBatteryRechargeButtonClickEvent()
         {
             CatalogStatBundle statBundle = game.catalog.GetCatalogStatBundleByID(StatBundleID.BatteryRecharge.ToString());
 
-            AdSystem.Instance.LoadRewardedBasedAd(() =>
-            {
-                AdSystem.Instance.ShowRewardedVideo(() =>
-                {
-                    ApplyBatteryRechargeSystem(statBundle);
-                }, null);
-            }, () => ShowAdFailedToLoadNotification());
+            WatchRewardedVideo(() => ApplyBatteryRechargeSystem(statBundle));
         }
 
         /// <summary>
@@ -193,26 +238,53 @@
 
         /// <summary>
         /// Signs in to Facebook, links the account to the player on the server and makes the user
-        /// a Facebook user with the Facebook picture; the first link pays its prize.
+        /// a Facebook user with the Facebook picture; the first link pays its prize. A click while
+        /// a link or unlink runs is ignored; the player is told how the link ended, except when
+        /// the sign-in is cancelled.
         /// </summary>
         public void OnLinkFacebookAccountButtonClickEvent()
         {
+            if (isFacebookAccountActionPending)
+            {
+                return;
+            }
+
+            isFacebookAccountActionPending = true;
+
             if (FB.IsInitialized)
             {
                 LinkFacebookAccount();
             }
             else
             {
-                FB.Init(LinkFacebookAccount);
+                FB.Init(() =>
+                {
+                    if (FB.IsInitialized)
+                    {
+                        LinkFacebookAccount();
+                    }
+                    else
+                    {
+                        EndFacebookAccountAction("FacebookSignInFailed");
+                    }
+                });
             }
         }
 
         /// <summary>
         /// Unlinks the Facebook account on the server; the user is a guest again, without the
-        /// Facebook picture.
+        /// Facebook picture. A click while a link or unlink runs is ignored; the player is told
+        /// whether the unlink succeeded.
         /// </summary>
         public void OnUnlinkFacebookAccountButtonClickEvent()
         {
+            if (isFacebookAccountActionPending)
+            {
+                return;
+            }
+
+            isFacebookAccountActionPending = true;
+
             LoginService.UnlinkFacebookAccount()
                 .Then(() =>
                 {
@@ -223,10 +295,13 @@
                     game.player.user.avatarURL = string.Empty;
 
                     UserService.UpdatePlayerAvatarURL(string.Empty).Catch(Debug.LogException);
+
+                    EndFacebookAccountAction("FacebookAccountUnlinked");
                 })
                 .Catch(ex =>
                 {
                     Debug.LogException(new UnityException(ex.Message));
+                    EndFacebookAccountAction("FacebookAccountUnlinkFailed");
                 });
         }
 
@@ -258,6 +333,20 @@
 
         #region Private
 
+        /// <summary>
+        /// Ends the running Facebook link or unlink, so that another may start, and shows the
+        /// notification of the given key unless it is null.
+        /// </summary>
+        private void EndFacebookAccountAction(string notificationKey)
+        {
+            isFacebookAccountActionPending = false;
+
+            if (notificationKey != null)
+            {
+                ShowLocalizedNotification(notificationKey);
+            }
+        }
+
         private void LinkFacebookAccount()
         {
             FB.LogInWithReadPermissions(new List<string> { "public_profile" }, result =>
@@ -265,6 +354,7 @@
                 if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
                 {
                     Debug.LogWarning("Facebook sign-in did not complete: " + result.Error);
+                    EndFacebookAccountAction(result.Cancelled ? null : "FacebookSignInFailed");
                     return;
                 }
 
@@ -283,11 +373,17 @@
                             CatalogBundle prize = game.catalog.GetPrizeByID(Config.Instance.facebookAccountLinkPrizeID);
                             FacebookAccountLinkPrizeSystem.Apply(game.player, prize);
                             notificationsPanelController.Show(prize);
+                            EndFacebookAccountAction(null);
+                        }
+                        else
+                        {
+                            EndFacebookAccountAction("FacebookAccountLinked");
                         }
                     })
                     .Catch(ex =>
                     {
                         Debug.LogException(new UnityException(ex.Message));
+                        EndFacebookAccountAction("FacebookAccountLinkFailed");
                     });
             });
         }
